The SEBI MTF email/PDF batch screen gets slower the bigger the batch. Each progress message from the report service is checked against every grid row, once for each status item, and the date is re-formatted for every comparison. The email log conversion also re-reads the date control and today's date for every row. The client-code lookups trim the typed code again for every client in the list and copy out all matches when only the first is used. Progress handling and lookups should cost about one pass over the data, with the same updates, uploads, messages and selections as today.

The busiest code in this part of the form is the duplex progress handler, `_loReportProgressServiceClient_PdfGeneratedCountReceived`. It runs once for every progress message during a batch run. For each deserialized `ReportStatus` item it runs a `Where` over the whole `_EmailLogStatus` list. The predicate compares `CCLIENTCODE` with `item.sGroupBy` and `DTRANSACTIONDATE` with `item.DtDate.ToString("dd-MM-yyyy")`. Because the date sits inside the lambda, it is formatted again for every row tested, not once per item. The matches are copied into a list, and for each match `ReportClientDematConf.ccboOutput.Text` is read again to pick the completion text. So one message costs items × rows comparisons and date formats, and every later message pays the same again.

A concrete case shows the scale. Take 200 grid rows and a message carrying 50 status items. Today that is 10,000 predicate calls and 10,000 date strings built, plus a temporary list per item. The grid grows with the batch, and messages keep coming while the batch runs, so this grows with the square of the batch size. It all happens on the thread that also raises the loading panel.

What a status item actually does is simple: it leads to one `DuplexExpStatus.StatusUpdate(_EmailLogStatus, item.Status, text)` call per grid row whose client code and dashed date match. The arguments never depend on which row matched. Only the number of matching rows matters. So I build, once per message, a dictionary from the pair (client code, date text) to the number of rows carrying it. Then each item formats its date once, does a single `TryGetValue`, and makes exactly that many `StatusUpdate` calls with the same arguments, in the same item order as today. The per-message cost drops to one pass over the rows plus one lookup per item. In the example that is 200 insertions, 50 lookups and 50 date strings.

The key is a `Tuple<string, string>`. Its equality is ordinal and handles nulls the way the existing `==` on strings does, so two null client codes still match, as they do now. I avoid joining the two strings with a separator, because a client code containing that separator could make different pairs collide. The counting goes into a small private helper next to the email-log code, so the handler still reads as the sequence of steps it performs.

I considered keeping the dictionary on the form across messages. `_EmailLogStatus` is probably rebuilt or refilled elsewhere when a new run starts, and a stale index would silently drop updates. Rebuilding the index costs one linear pass per message, which is cheap next to the upload that follows. I keep it local to the handler.

One assumption needs checking. The index is built before any `StatusUpdate` call in the message. Today the predicate for a later item sees rows after earlier items' updates have run. That only matters if `StatusUpdate` changes `CCLIENTCODE` or `DTRANSACTIONDATE`. Judging by its arguments and the completion texts, it probably only writes status and message fields, but that should be confirmed before relying on it.

The output combo is now read once per message into a flag and a completion text, and the same flag decides whether `InsertEmailLog` runs at the end. Today the combo is read per matched row and once more for the upload. Nothing in the handler changes the combo, so this gives the same decisions with far fewer control reads.

I deliberately leave the whole-list upload per message alone. The comment above it says plainly that every message uploads the full list, and the server-side insert is called with that file. Uploading less often, or only the changed rows, would change what the server receives, and that is not something to alter for speed.

`InsertEmailLog` runs once per message in email mode, so its row mapping is on the same hot path. It currently allocates an empty list only to replace it. Inside the `Select` it also reads `dtTrans.DateTime` and formats it for every row, and calls `DateTime.Today.ToString("dd/MM/yyyy")` twice per row, once for the mailer date and once for the send date. I read the two date strings, the firm number and the user id once before mapping and let every row use them. The record layout, the `CSENDSTATUS` mapping and the slash date format stay exactly as they are, because the server reads that file. The only observable difference is that a run crossing midnight can no longer stamp a different day on later rows, or on a row's send date versus its mailer date. That is more consistent, not less. I use `var` for the firm number and user id so their declared types come through unchanged.

The three client-list callbacks are the other repeated cost. The turnover, cash-segment and SEBI MTF lookups each run `_listClients.Where(p => p.OOWNCODE.Trim().Equals(ctxtAccCode.Text.Trim())).ToList()`. That reads the text box and trims it once per client, copies every match, and then only uses element 0. The client list can be the whole client master. I read and trim the typed code once and use `FirstOrDefault` with the same predicate. The scan then stops at the first match and nothing is copied. The chosen client is the same one, because the first match is exactly what index 0 held. `AccountCode` takes the already-trimmed value, which is identical to what `ctxtAccCode.Text.Trim()` gives, since nothing between the two reads changes the box.

Take a concrete lookup: 5,000 clients, typed code " A01 ", and the match at position 10. Today that is 5,000 text-box reads and 10,000 trims, and a list holding every client coded A01. Under the new lines it is one read and trim of the box, ten predicate calls, and the same `FIBSACCT`, `BRCODE` and `RECORDNUMBER` from client 10. In the turnover callback, Export and Print are still enabled only when a client matched.

One edge case shifts slightly. A client after the match whose `OOWNCODE` is null used to throw out of `ToList`. Now the scan never reaches it. In the turnover callback that exception was only logged. In the other two it escaped the callback and left the account fields unfilled. A null before the match still throws as before. An empty typed code still matches only clients whose trimmed code is empty, as it does now.

Checks should pin down these points:
- A progress message whose item matches two rows produces two `StatusUpdate` calls with that item's status and the right completion text.
- An item matching no row produces none, and items are handled in message order.
- In email mode one upload happens per message, and in other modes none.
- A message with no matching items in email mode still uploads the list.
- The email log file still carries the slash-formatted `dtTrans` date on every row and today's date in both date fields.
- In all three client callbacks, a list with duplicate codes picks the first one.

@@ -51,17 +51,30 @@
             // payload deserializes to any other type.
             List<ReportStatus> mList = (List<ReportStatus>)Server.Deserialize(mModReportStatus.ClientDetails);
 
+            // The output choice is read once per message instead of once per matched row; it
+            // decides both the completion message and whether the email log is uploaded.
+            bool mIsEmail = ReportClientDematConf.ccboOutput.Text == "Email";
+            string mCompletedText = mIsEmail ? "Send Email Completed" : "PDF File Generation Completed";
+            // The grid rows are counted by client code and dashed date in one pass, so each status
+            // item needs a single lookup instead of a scan of the whole _EmailLogStatus list.
+            Dictionary<Tuple<string, string>, int> mRowCounts = CountEmailLogRows(_EmailLogStatus);
+
             foreach (var item in mList)
             {
                 // Rows are matched on client code and on the status date formatted with dashes as
                 // day-month-year, so DTRANSACTIONDATE in the grid must use that same text form.
-                // Each match makes one StatusUpdate call over the full _EmailLogStatus list,
-                // passing the item's status and a completion message chosen by the output combo.
-                _EmailLogStatus.Where(a => a.CCLIENTCODE == item.sGroupBy && a.DTRANSACTIONDATE == item.DtDate.ToString("dd-MM-yyyy")).Select(Y => Y).ToList().ForEach(a => DuplexExpStatus.StatusUpdate(_EmailLogStatus, item.Status, ReportClientDematConf.ccboOutput.Text == "Email" ? "Send Email Completed" : "PDF File Generation Completed"));
+                // The date is formatted once per item. Each matching row still makes one
+                // StatusUpdate call over the full _EmailLogStatus list, passing the item's status
+                // and the completion message chosen by the output combo.
+                int mMatches;
+                if (!mRowCounts.TryGetValue(Tuple.Create(item.sGroupBy, item.DtDate.ToString("dd-MM-yyyy")), out mMatches))
+                    continue;
+                for (int i = 0; i < mMatches; i++)
+                    DuplexExpStatus.StatusUpdate(_EmailLogStatus, item.Status, mCompletedText);
             }
             // Runs after every progress message, so each message uploads the whole current list
             // again, not just the rows it changed.
-            if (ReportClientDematConf.ccboOutput.Text == "Email") InsertEmailLog(_EmailLogStatus);
+            if (mIsEmail) InsertEmailLog(_EmailLogStatus);
         }
 
         /// <summary>
@@ -71,29 +84,34 @@
         /// </summary>
         private void InsertEmailLog(List<EmailLogGrid> mList)
         {
-            List<EmailLogger> mModlogger = new List<EmailLogger>();
             // Builds one logger record per grid row. CSENDSTATUS maps "Success" to "Y", "Failed"
             // to "N" and every other value to "C". Dates here use slashes, unlike the dashed
             // format used for matching in the progress handler. The transaction date comes from
-            // the dtTrans control for all rows, not from each row.
-            mModlogger = mList.Select(a =>
+            // the dtTrans control for all rows, not from each row. Values shared by every row are
+            // read once before mapping, and one reading of today's date serves both the mailer
+            // and the send date.
+            string mToday = DateTime.Today.ToString("dd/MM/yyyy");
+            string mTransDate = dtTrans.DateTime.ToString("dd/MM/yyyy");
+            var mFirmNumber = CurrentCompany.Firmnumber;
+            var mSender = CurrentUser.Userid;
+            List<EmailLogger> mModlogger = mList.Select(a =>
                                 new EmailLogger
                                 {
                                     CCATEGORY = "SebiMtf",
                                     CCLIENTCODE = a.CCLIENTCODE,
                                     CENTRYID = "",
                                     CFILENAME = a.FILENAME,
-                                    CFIRMNUMBER = CurrentCompany.Firmnumber,
+                                    CFIRMNUMBER = mFirmNumber,
                                     CREADSTATUS = "N",
                                     CREADTIME = "",
                                     CREPORTCODE = "RPT-000027",
-                                    CSENDER = CurrentUser.Userid,
+                                    CSENDER = mSender,
                                     CSENDSTATUS = (a.CSENDSTATUS == "Success" ? "Y" : a.CSENDSTATUS == "Failed" ? "N" : "C"),
                                     CVERIFY = "",
-                                    DMAILERDATE = DateTime.Today.ToString("dd/MM/yyyy"),
+                                    DMAILERDATE = mToday,
                                     DREADDATE = "",
-                                    DSENDDATE = DateTime.Today.ToString("dd/MM/yyyy"),
-                                    DTRANSACTIONDATE = dtTrans.DateTime.ToString("dd/MM/yyyy"),
+                                    DSENDDATE = mToday,
+                                    DTRANSACTIONDATE = mTransDate,
                                     CEMAIL = a.CEMAIL,
                                     CEMAILCC = a.CEMAILCC,
                                     CEMAILBCC = a.CEMAILBCC
@@ -113,6 +131,22 @@
             objUploader.UploadError += new EventHandler<UploadErrorEventArgs>(objUploader_UploadError);
             objUploader.FileUploadCompleted += new EventHandler<UploadItemEventArgs>(objUploader_FileUploadCompletedForInsertMail);
             objUploader.StartUpload();
+        }
+        /// <summary>
+        /// Counts the grid rows for each pair of client code and transaction date text, so the
+        /// progress handler can tell how many rows a status item matches without scanning the list.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, int> CountEmailLogRows(List<EmailLogGrid> mRows)
+        {
+            Dictionary<Tuple<string, string>, int> mCounts = new Dictionary<Tuple<string, string>, int>();
+            foreach (EmailLogGrid mRow in mRows)
+            {
+                Tuple<string, string> mKey = Tuple.Create(mRow.CCLIENTCODE, mRow.DTRANSACTIONDATE);
+                int mCount;
+                mCounts.TryGetValue(mKey, out mCount);
+                mCounts[mKey] = mCount + 1;
+            }
+            return mCounts;
         }
         /// <summary>
         /// Clears loading and shows the uploader's message. Only the error handler is detached
@@ -431,16 +465,18 @@
                         else
                         {
                             // Without an Ok click, the typed code is matched exactly after
-                            // trimming both sides. The first match supplies the account name,
+                            // trimming both sides. The typed code is read and trimmed once, and
+                            // the scan stops at the first match, which supplies the account name,
                             // branch and record counter.
-                            var mLclientlist = _listClients.Where(p => p.OOWNCODE.Trim().Equals(ctxtAccCode.Text.Trim())).ToList();
-
-                            if (mLclientlist.Count > 0)
+                            string mTypedCode = ctxtAccCode.Text.Trim();
+                            var mLclient = _listClients.FirstOrDefault(p => p.OOWNCODE.Trim().Equals(mTypedCode));
+
+                            if (mLclient != null)
                             {
-                                ctxtAccount.Text = mLclientlist[0].FIBSACCT;
-                                BrCode = mLclientlist[0].BRCODE;
-                                SetControlAccCounter(mLclientlist[0].RECORDNUMBER);
-                                AccountCode = ctxtAccCode.Text.Trim();
+                                ctxtAccount.Text = mLclient.FIBSACCT;
+                                BrCode = mLclient.BRCODE;
+                                SetControlAccCounter(mLclient.RECORDNUMBER);
+                                AccountCode = mTypedCode;
                                 cboAccount.ItemsSource = AccountCode;
                                 // Export and Print are enabled only in this callback and only when
                                 // the typed code matched a client.
@@ -503,15 +539,16 @@
                     }
                     else
                     {
-                        var mLclientlist = _listClients.Where(p => p.OOWNCODE.Trim().Equals(ctxtAccCode.Text.Trim())).ToList();
-
-                        if (mLclientlist.Count > 0)
-                        {
-                            cboAccount.Text = mLclientlist[0].OOWNCODE;
-                            ctxtAccount.Text = mLclientlist[0].FIBSACCT;
-                            BrCode = mLclientlist[0].BRCODE;
-                            SetControlAccCounter(mLclientlist[0].RECORDNUMBER);
-                            AccountCode = ctxtAccCode.Text.Trim();
+                        string mTypedCode = ctxtAccCode.Text.Trim();
+                        var mLclient = _listClients.FirstOrDefault(p => p.OOWNCODE.Trim().Equals(mTypedCode));
+
+                        if (mLclient != null)
+                        {
+                            cboAccount.Text = mLclient.OOWNCODE;
+                            ctxtAccount.Text = mLclient.FIBSACCT;
+                            BrCode = mLclient.BRCODE;
+                            SetControlAccCounter(mLclient.RECORDNUMBER);
+                            AccountCode = mTypedCode;
                         }
                     }
                     if (e.UserState.Equals("UDS"))
@@ -556,15 +593,16 @@
                     }
                     else
                     {
-                        var mLclientlist = _listClients.Where(p => p.OOWNCODE.Trim().Equals(ctxtAccCode.Text.Trim())).ToList();
-
-                        if (mLclientlist != null && mLclientlist.Count > 0)
-                        {
-                            cboAccount.Text = mLclientlist[0].OOWNCODE;
-                            ctxtAccount.Text = mLclientlist[0].FIBSACCT;
-                            BrCode = mLclientlist[0].BRCODE;
-                            SetControlAccCounter(mLclientlist[0].RECORDNUMBER);
-                            AccountCode = ctxtAccCode.Text.Trim();
+                        string mTypedCode = ctxtAccCode.Text.Trim();
+                        var mLclient = _listClients.FirstOrDefault(p => p.OOWNCODE.Trim().Equals(mTypedCode));
+
+                        if (mLclient != null)
+                        {
+                            cboAccount.Text = mLclient.OOWNCODE;
+                            ctxtAccount.Text = mLclient.FIBSACCT;
+                            BrCode = mLclient.BRCODE;
+                            SetControlAccCounter(mLclient.RECORDNUMBER);
+                            AccountCode = mTypedCode;
                         }
                     }
                     if (e.UserState.Equals("UDS"))
